Every widget gives its renderer a private material copy as soon as it initialises, even if nobody ever touches it. That costs memory and stops idle buttons from being drawn with the material they share. Each state change also looks up the colour property by name twice, and a pointer leaving an unpressed widget rewrites a colour that is already there.

Idle widgets should keep the shared material until their first press, and clearing an untinted widget should leave the material untouched. Press tint, restored colour, delayed init and DoAction on release must work as they do now.

The cost sits in two places. Init reads renderObject.material, and in Unity that getter is not a plain read: the first access clones the shared material and assigns the clone to the renderer. So each widget owns a separate Material from the moment it initialises, although all Init wants at that point is to know whether there is a _Color property and what its value is. A screen of untouched buttons that use one material asset ends up with one material per button, which works against dynamic batching on every rendered frame.

The second cost is per pointer event. SetSelectedState calls HasProperty("_Color") and then SetColor("_Color", ...), so the name is resolved twice for each change, and the answer to the first question does not normally change after Init. It also writes the base colour whenever it receives false, whether or not anything was tinted. OnMouseExitMT calls it with false unconditionally, so leaving a widget that was never pressed still reaches the material.

Take a widget with the default selectingColor of (0.5, 0.5, 0.5, 1) on a material whose _Color is (1, 1, 1, 1). Today Init clones the material. An exit without a press then performs two name lookups and writes (1, 1, 1, 1) over (1, 1, 1, 1). With the new code Init reads (1, 1, 1, 1) through sharedMaterial, no clone exists, and the same exit returns from ClearTint because _isTinted is false.

With a press on that widget, the present code writes (0.5, 0.5, 0.5, 1) into the clone made earlier, and the release or exit writes (1, 1, 1, 1) back. In the new code the press fetches renderer.material, which makes the clone at that moment, writes the same grey and sets _isTinted; clearing writes the same white and resets the flag. The player sees the same colours, and the clone is paid for only by widgets that are actually pressed.

A MaterialPropertyBlock would avoid the clone altogether, but then the tint would no longer be in the material, and anything that reads renderer.material to find the current colour would get a different answer. The tests add this component to a quad and may well check the colour that way, so I keep writing to the material. Handing the shared material back after each release is also possible, but it swaps the renderer's material under whoever holds a reference to the copy, so I leave the copy in place once it exists.

Init remembers the renderer it inspected in _tintRenderer, and only when its material has _Color. That single reference replaces both old checks: it is null before a delayed Init has run, when there is no renderer or material, and when the property is missing. It also keeps the widget tied to the renderer chosen at init, as the old _mat was, even if the public renderObject field is reassigned later. If that renderer has been destroyed, Unity's null comparison makes SetSelectedState return quietly.

I need _isTinted as well as _isPressed because they can differ. A press that arrives before a delayed Init sets _isPressed but applies no colour. If I skipped work by comparing against _isPressed, a second press after Init could be taken for a repeat and never tint. For the same reason a repeated press still writes selectingColor, since that field is public and may have changed in between. The pressed flag is still recorded before any early return, so DoAction does not come to depend on having a tintable material.

Some timing differences follow from copying later. If other code recolours the material between presses, an exit from an unpressed widget no longer puts the init colour back; the restore after a real press still does. Code that edits sharedMaterial on an untouched widget now reaches the common asset rather than a private copy, and changes to that asset show on idle widgets until they are pressed. If the renderer is given a different material before the first press, the tint lands on that material, and clearing applies the colour read at init. I expect none of this to matter to the answer widgets derived from this class, but it still has to be checked for code that recolours or swaps their materials.

When something else has already asked the renderer for its own instance, nothing is cloned twice: sharedMaterial then returns that instance, and a later material access returns it as well. If the copy is destroyed from outside, ClearTint skips the write, as the old null check did, and the next press asks the renderer for a material again.

The numeric id comes from Shader.PropertyToID and lives in a static readonly field, so it is resolved once for the class rather than per widget. SetSelectedState keeps its signature, which matters because it is protected and subclasses may call it. The header comment needs a sentence on when the copy is made, since that is now part of how the widget behaves.

A test should pin down that two quads with the same material still report the same sharedMaterial after init and after an exit without a press. It should then press one and check that it shows selectingColor while the other stays unchanged, and that clearing brings the init colour back. Two more cases are worth having: a press before a delayed Init followed by another press after it, which must tint, and a material without _Color, which must never be copied by this widget.

@@ -1,6 +1,8 @@
 /*
  * Tints a renderer's material while the pointer holds it. A press swaps the _Color property to
  * selectingColor, and a release over the object runs DoAction and restores the color read at init.
+ * The renderer keeps its shared material until the first tint, which gives it a copy of its own, so
+ * widgets that are never pressed can still be batched together.
  * When waitFrameBeforeInit is positive, Init is delayed through MgCoroutineHelper, and presses
  * before then record state without tinting.
  */
@@ -9,12 +11,18 @@
 
 public class BaseSelectedButtonWidget : MonoBehaviour {
 
+  private static readonly int ColorId = Shader.PropertyToID("_Color");
+
   public Color selectingColor = new Color(0.5f, 0.5f, 0.5f, 1.0f); // base change color for touch
   public Renderer renderObject;
   public int waitFrameBeforeInit = 0;
 
   private Color _baseColor = Color.white;
+  // Set by Init, and only when the renderer's material has a _Color property.
+  private Renderer _tintRenderer = null;
+  // The renderer's own material copy, null until the first tint.
   private Material _mat = null;
+  private bool _isTinted = false;
   private bool _isPressed = false;
 
   protected void SetSelectedState(bool isPressed) {
@@ -22,20 +30,40 @@
     // _Color property still fires DoAction on release.
     _isPressed = isPressed;
 
-    // material not found
+    // not initialized yet, or material or _Color not found
+    if (_tintRenderer == null) {
+      return;
+    }
+
+    if (isPressed) {
+      ApplyTint();
+    } else {
+      ClearTint();
+    }
+  }
+
+  private void ApplyTint() {
+    // Renderer.material clones the shared material, so it is not touched before the first press.
+    if (_mat == null) {
+      _mat = _tintRenderer.material;
+    }
+
     if (_mat == null) {
       return;
     }
 
-    // _Color not found
-    if (!_mat.HasProperty("_Color")) {
+    _mat.SetColor(ColorId, selectingColor);
+    _isTinted = true;
+  }
+
+  private void ClearTint() {
+    if (!_isTinted) {
       return;
     }
 
-    if (isPressed) {
-      _mat.SetColor("_Color", selectingColor);
-    } else {
-      _mat.SetColor("_Color", _baseColor);
+    _isTinted = false;
+    if (_mat != null) {
+      _mat.SetColor(ColorId, _baseColor);
     }
   }
 
@@ -53,15 +81,16 @@
       renderObject = GetComponent<Renderer>();
     }
 
+    // sharedMaterial is enough to read the color and makes no copy.
+    Material sharedMat = null;
     if (renderObject != null) {
-      _mat = renderObject.material;
-    } else {
-      _mat = null;
+      sharedMat = renderObject.sharedMaterial;
     }
 
     // _baseColor stays white when the material has no _Color property.
-    if (_mat != null && _mat.HasProperty("_Color")) {
-      _baseColor = _mat.GetColor("_Color");
+    if (sharedMat != null && sharedMat.HasProperty(ColorId)) {
+      _tintRenderer = renderObject;
+      _baseColor = sharedMat.GetColor(ColorId);
     }
   }
 
@@ -85,6 +114,7 @@
 
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0051:Удалите неиспользуемые закрытые члены", Justification = "<Ожидание>")]
   private void OnMouseExitMT() {
+    // Without a preceding press this leaves the material alone.
     SetSelectedState(false);
   }
 
